After a restore, placement verification finishes successfully even when the authority-broken target is not among the planned cells at all, so the rule that it was an original occupied cell goes unchecked. Such a pass should fail with a clear message naming the position. Passes before a restore must behave as they do now.

The loop gives the broken target special treatment when `afterRestore` is set: it requires that the planned cell there is not empty and skips the content comparison. That requirement sits inside the branch that only runs when some cell's position equals `brokenTarget`. If no cell matches, the branch is never entered, nothing is required, and the coroutine ends normally. The check that the target was an original occupied placement cell therefore catches a target planned as air, but not one missing from the plan, which is the worse mismatch.

Take a plan with an occupied cell at (10, 5, 20) and an air cell at (11, 5, 20), both matching the native chunk, and a restored pass whose broken target is (12, 5, 20). Today it ends with checked 2, occupied 1 and air 1, and no failure. With the new check the same counts are pushed, and then the pass fails with a message giving the target position. If the broken target is (10, 5, 20), both versions end with checked 2, occupied 0 and air 1 and succeed. An empty plan on a restored pass also completes today with nothing verified; it now fails, because the target cannot have been met.

I remember in a local flag that the target was met and test it once the loop is done. Searching the cells up front would fail sooner, but it would need a second walk over the plan and would put this failure ahead of any native mismatch that is reported first today. Testing at the end keeps the existing failures, their texts and their order. The new failure goes through `Require` like the others, so it should reach the probe's run coroutine, which wraps this walk in `ObserveVegetationWait`, by the same route.

The new requirement applies only when `afterRestore` is true, so an initial pass may still be given any `brokenTarget`. It does assume that a restored pass receives the whole plan and not a subset, which is probably so but worth confirming at the call. A test should pin down four cases: target missing, target planned as air, target planned as occupied, and target missing with `afterRestore` false.

@@ -22,6 +22,7 @@
             var camera = root.Environment.cameraMain;
             Require(camera != null, "Gameplay streaming camera unavailable.");
             int checkedCount = 0, occupied = 0, air = 0;
+            bool brokenTargetPlanned = false;
             foreach (var cell in cells)
             {
                 var native = new Vector3Int(cell.Position.X, cell.Position.Y, cell.Position.Z);
@@ -48,12 +49,21 @@
                 }
                 // After a restore, the broken target only has to have been occupied in the plan,
                 // and its contents are not compared. It adds to neither the occupied nor the air
-                // count, so checked can exceed occupied plus air by one.
-                if (afterRestore && native == brokenTarget) Require(!cell.IsEmpty, "Authority-broken target was not an original occupied placement cell.");
+                // count, so checked can exceed occupied plus air by one. Whether the plan holds
+                // the target at all is only known after the last cell.
+                if (afterRestore && native == brokenTarget)
+                {
+                    Require(!cell.IsEmpty, "Authority-broken target was not an original occupied placement cell.");
+                    brokenTargetPlanned = true;
+                }
                 else if (cell.IsEmpty) { Require(IsEmpty(root, native), "Planner included an air cell that is occupied in the native chunk at " + native + "."); air++; }
                 else { Require(ReadMatches(root, target, out _, out _), "Native generated placement cell differs from active authored source/profile at " + native + "."); occupied++; }
                 setChecked(++checkedCount); setOccupied(occupied); setAir(air);
             }
+            // A target outside the plan never reaches the occupied check in the loop, so a
+            // restored pass has to have met it. Before a restore the target is not looked at.
+            Require(!afterRestore || brokenTargetPlanned,
+                "Authority-broken target is missing from the planned placement cells at " + brokenTarget + ".");
         }
     }
 }
